The event log message page shows a single entry, and that text is what gets emailed. An error often only makes sense next to what was logged just before it, so whoever receives the mail has to ask for more. Let the page take an optional `context` query value giving how many earlier entries to show below the requested one, nearest first, each in the same layout under a numbered heading. Show at most 20. A missing, negative or unreadable value should add none, and links without it must show exactly the text they show today.

The page takes one index, finds the entry in the cSupport log whose Index equals it, and writes that entry's time, type, source, id and message into the text box. The header comment says the send button builds its email from the hidden fields and that same text box, so whatever the box holds at load is what the recipient gets to read.

That makes the text box the right place for context. A warning that a connection dropped, followed a moment later by an error, are two entries; today the page can only carry one of them per email. The scan already walks through the log by position and stops on the match, so the neighbours are within reach at that moment, but only the entry is kept and its position is forgotten when the loop ends.

The need is therefore small: remember where the match was, then format a few entries before it. I keep the position in a local next to entry, starting at -1 and set in the same branch that sets entry. It is only read when entry is not null, so the -1 never reaches the code that walks backwards.

I could look for neighbours by Index instead, asking for index - 1, index - 2 and so on. That would mean a new scan for each one, and it would rest on the numbers being consecutive. Position is what the loop already has, and the entries collection runs from oldest to newest, so position - 1 is simply the entry logged just before.

Formatting has to be shared. The run of Append calls for one entry sits inline in LoadLogMessage, and repeating it for the neighbours would leave two layouts to keep in step. I move it whole into AppendEntry, which takes the builder and an entry, with the same labels, the same order and the same line breaks. It ends right after the message with no trailing break, just as the inline version does.

That last point protects existing links. Every separator belongs to the earlier entries: two line breaks and then a heading come before each one. With no earlier entries to write, AppendEarlierEntries adds nothing at all, and the text assigned to txtMessageBox is what AppendEntry alone produces, character for character what the page shows today.

The requested entry stays on top, with the others below it, nearest first. Chronological order reads more naturally as a log, but it would push the entry somebody asked for to the bottom of the box, below up to twenty others. The headings count distance, so "Earlier entry 1" is always the one directly before the requested entry, whatever number was asked for.

The count comes from the query string, so it needs a rule for odd input. A missing context value makes int.TryParse return false, and so does text such as "abc"; both give 0. A negative number parses but is also turned into 0. The context is a convenience on top of the entry, so I prefer showing the entry alone over failing the page because of a bad count.

Large numbers are held at MaxContextEntries, which is 20. Without a limit, one link could put most of a log into a text box and then into an email. So context=500 gives 20 earlier entries. A number too big for an int does not parse, and so falls back to 0 instead of the limit; that is a little uneven, but it is harmless and not worth a special case.

Take a log with ten entries at positions 0 to 9 whose Index values run from 101 to 110. Today index=108 finds position 7 and shows that entry only, and adding context=3 to the address changes nothing, since nothing reads it. With the new code the match is still at position 7, first becomes 4, and the loop visits positions 6, 5 and 4. The box then shows 108, followed by 107, 106 and 105 as earlier entries 1, 2 and 3.

The start of the log is the other case to get right. With index=102 and context=5, the match is at position 1 and position - contextCount is -4, which Math.Max lifts to 0. The loop runs once, for position 0, and shows entry 101. With index=101 the loop starts at -1, which is already below first, so nothing is read and the entry appears alone. No position below zero is ever asked for.

The log can change while the page reads it. If it is cleared between the match and the walk, a read by position may fail, and if old entries drop off, the positions may shift by one or two. The present scan already reads the same collection twice for a match, so this exposure is not new in kind. Copying the whole collection up front would be a heavy price for a diagnostic page, so I accept it.

The rest of the page should need little. LoadLogMessage is private and has its one call in Page_Load, so changing its parameters affects nobody else. The send handler takes its text from the box according to the header comment, so the extra entries should travel with the email without any change there. What still has to be checked is that the box in the page markup is probably multi-line and tall enough to scroll comfortably through a longer text. The header comment describes what the page formats, so it gains a sentence about the context value.

A test should pin down the unchanged case first: no context value, and the text equal to the single-entry layout with no trailing break. Then context=3 in the middle of a log, checking the order and the numbering; a request near the oldest entry, where fewer exist than asked for; and the values -4, abc and 500, giving 0, 0 and 20. Since the page reads a real Windows event log, these are probably easiest to run against a machine where a handful of known entries has been written to the cSupport log beforehand.

@@ -2,8 +2,9 @@
  * Shows one entry of the cSupport Windows event log in a text box and lets the user email that
  * text. On first load, Page_Load reads the index query value and LoadLogMessage finds the entry
  * whose Index matches. It formats the entry's time, type, source, id and message, and redirects to
- * an error page if no entry matches. The send button builds a high-priority email from the hidden
- * fields and the text box, sends it and registers an alert.
+ * an error page if no entry matches. The optional context query value asks for a number of earlier
+ * entries, which follow the requested one in the same layout, nearest first. The send button builds
+ * a high-priority email from the hidden fields and the text box, sends it and registers an alert.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnSendEmail;
 
 		#endregion
+
+		// The most earlier entries that the context query value can add, which keeps the text box
+		// and the email at a readable size.
+		private const int MaxContextEntries = 20;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,13 +47,28 @@
 
 				if (index != 0)
 				{
-					LoadLogMessage(index);
+					LoadLogMessage(index, GetContextCount());
 				}
 				else
 				{
 					throw new Fenvolia.Exceptions.FenvoliaException("The index parameter was not passed in the query string.");
 				}
 			}
+		}
+
+		/// <summary>
+		///		Reads how many earlier entries to show below the requested one. A missing,
+		///		negative or unreadable context value gives 0, so the entry is shown alone.
+		/// </summary>
+		private int GetContextCount()
+		{
+			int count;
+			if (!int.TryParse(Request.QueryString["context"], out count) || count < 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(count, MaxContextEntries);
 		}
 
 		#region Web Form Designer generated code
@@ -72,11 +92,12 @@
 		}
 		#endregion
 
-		private void LoadLogMessage(int index)
+		private void LoadLogMessage(int index, int contextCount)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			System.Diagnostics.EventLog log = null;
 			System.Diagnostics.EventLogEntry entry = null;
+			int position = -1;
 			try
 			{
 				log = new System.Diagnostics.EventLog("cSupport");
@@ -87,27 +108,15 @@
 					if (log.Entries[i].Index == index)
 					{
 						entry = log.Entries[i];
+						position = i;
 						break;
 					}
 				}
 
 				if (entry != null)
 				{
-					sb.Append("Time: ");
-					sb.Append(entry.TimeGenerated.ToString());
-					sb.Append(Environment.NewLine);
-					sb.Append("Type: ");
-					sb.Append(entry.EntryType.ToString());
-					sb.Append(Environment.NewLine);
-					sb.Append("Source: ");
-					sb.Append(entry.Source);
-					sb.Append(Environment.NewLine);
-					sb.Append("Event ID: ");
-					sb.Append(entry.InstanceId.ToString());
-					sb.Append(Environment.NewLine);
-					sb.Append("Message: ");
-					sb.Append(Environment.NewLine);
-					sb.Append(entry.Message);
+					AppendEntry(sb, entry);
+					AppendEarlierEntries(sb, log, position, contextCount);
 
 					this.txtMessageBox.Text = sb.ToString();
 				}
@@ -123,6 +132,47 @@
 				{
 					log.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		///		Appends the text of one entry, without a line break after its message.
+		/// </summary>
+		private void AppendEntry(System.Text.StringBuilder sb, System.Diagnostics.EventLogEntry entry)
+		{
+			sb.Append("Time: ");
+			sb.Append(entry.TimeGenerated.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("Type: ");
+			sb.Append(entry.EntryType.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("Source: ");
+			sb.Append(entry.Source);
+			sb.Append(Environment.NewLine);
+			sb.Append("Event ID: ");
+			sb.Append(entry.InstanceId.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("Message: ");
+			sb.Append(Environment.NewLine);
+			sb.Append(entry.Message);
+		}
+
+		/// <summary>
+		///		Appends up to contextCount entries logged before the one at the given position,
+		///		nearest first. Fewer are appended when the log starts sooner.
+		/// </summary>
+		private void AppendEarlierEntries(System.Text.StringBuilder sb, System.Diagnostics.EventLog log, int position, int contextCount)
+		{
+			int first = Math.Max(position - contextCount, 0);
+			for (int i = (position - 1); i >= first; i--)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append("--- Earlier entry ");
+				sb.Append((position - i).ToString());
+				sb.Append(" ---");
+				sb.Append(Environment.NewLine);
+				AppendEntry(sb, log.Entries[i]);
 			}
 		}
 
